When an annotation is added to an accumulation chart that has already rendered, the values it is created with never reach the client-side chart under the right path. They are either sent with a path that lacks the annotation's position, such as ".content", or not sent at all, so the new annotation's initial settings are lost until something changes them again. Initial values should arrive under the annotation's own indexed path, and no update should go out before the annotation has a position. Charts that have not rendered yet, and later changes to existing annotations, should behave as they do today.

Every property setter here follows one pattern: if the new value differs from the stored one, BaseParent is present and BaseParent.IsRendered is true, it calls UpdateBindableProperties with JSProperty plus the property name, then stores the value. The condition asks about the chart only. It never asks whether this annotation itself is ready to be addressed.

That matters because JSProperty starts as string.Empty and receives its real value only in OnInit, once EjsTagIndex has been taken from the parent's list. Blazor assigns a component's parameters before it calls OnInit, so the first round of setters always runs while the path is still empty. On the first page load this is harmless, since the chart has not rendered and nothing is sent. It goes wrong when an annotation joins a chart that is already on screen.

What happens then depends on the order in which the framework assigns parameters. If BaseParent arrives before the ordinary parameters, the setters push with an empty prefix. If it arrives after them, which is probably the usual order for cascading values, the null check fails and nothing is sent. Both orders lose the value: the field is stored, so a later render with the same value counts as unchanged and never retries.

Take a rendered chart whose parent path is annotations and which has one annotation, and add a second with Content "Total" and X "50%". Today the chart gets ".content" with "Total" and ".x" with "50%", or it gets nothing. With the new code the two values wait until OnInit has set EjsTagIndex to 1, and then go out as "annotations[1].content" and "annotations[1].x". If Content later becomes "Sum", both versions send "annotations[1].content" with "Sum", because by then the annotation is registered.

I want one place that decides whether a change can be sent, so the setters keep their comparison with the old value and hand everything else to a private PushUpdate method. It checks EjsTagIndex first. While that is negative, the change goes into PendingUpdates, keyed by property name. Otherwise the existing check on BaseParent applies, and the call is made with JSProperty, a dot and the name. The names stay the same literals, so the paths sent for registered annotations do not change.

Adding an index check to each condition would be smaller, but it only stops the malformed paths. The initial values would still be lost, which is the more serious half of the problem. Computing the path on demand inside the setters does not help either, because before OnInit the annotation is not in the parent's list and has no position to compute from. Registering earlier, from a setter, would tie the index to the order of parameter assignment and need Parent to be there already.

Another choice is to have OnInit send all eight properties from their fields. That needs no holding area, but it would also send values nobody set, and the list of names would have to be kept in step with the setters. Holding only what changed keeps the rule the setters already have: a value equal to the stored one produces no update. An annotation created without any changed values therefore still sends nothing by itself.

The order inside OnInit is important. EjsTagIndex is assigned first, then JSProperty, and only then are the held changes passed back through PushUpdate. By that time the index is no longer negative, so the loop cannot write to the dictionary it is reading. If the chart is absent or not rendered at that point, the same check drops the pushes and the dictionary is cleared, which matches the present behaviour of only storing values before the first render. The initial render presumably takes them from the annotation objects themselves, as it must do now.

PushUpdate takes its value as object. The current calls already pass both strings and several enum types to UpdateBindableProperties, so its parameter is almost certainly object or generic, and the compiler will settle that. AccumulationAnnotationSettings exposes its Annotations list publicly, and this work leaves both that list and the way an annotation adds itself alone. What still has to be checked is how the client side treats an indexed path for an entry it has not seen before; the indexed form is at least the one it gets for every other annotation update.

A test should pin down four things. An annotation added to a rendered chart sends each changed initial value exactly once, with its index in the path. No path beginning with a dot is ever sent, whichever way round BaseParent and the plain parameters are assigned. An annotation initialized before the chart renders sends nothing, even after the chart has rendered, until a value really changes. Finally, a change after registration sends one update straight away. The enum properties deserve a case of their own, such as VerticalAlignment, so that the held value is shown to come through as the same enum value.

@@ -4,7 +4,9 @@
  * position there as its index, and stores a JavaScript path such as annotations[0]. Each property
  * setter stores the new value. If the value changed and the base chart reports it has rendered,
  * the setter first sends the path plus the camelCase property name and the value to the chart's
- * UpdateBindableProperties. Before rendering, values are only stored.
+ * UpdateBindableProperties. Before rendering, values are only stored. Changes made before the
+ * annotation has its index are held back; OnInit sends them under the indexed path when the chart
+ * has already rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Converters;
 using Syncfusion.WELBETOR.RazorComponents.Charts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,6 +36,9 @@
         private string JSNamespace = "annotations";
 
         private string JSProperty = string.Empty;
+
+        // Changes made before OnInit has assigned the index, keyed by camelCase property name.
+        private readonly Dictionary<string, object> PendingUpdates = new Dictionary<string, object>();
 
         /// <summary>
         /// Holds -1 until OnInit registers the annotation, and afterwards its zero-based position
@@ -63,6 +69,32 @@
             EjsTagIndex = Parent.Annotations.Count() - 1;
 
             JSProperty = GetJSNamespace();
+
+            // Parameters are assigned before OnInit, so the initial values could not be addressed
+            // until now. PushUpdate drops them if the chart has not rendered yet.
+            foreach (var update in PendingUpdates)
+            {
+                PushUpdate(update.Key, update.Value);
+            }
+            PendingUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Sends a changed value to the rendered chart under this annotation's path, or holds it
+        /// while the annotation has no index yet.
+        /// </summary>
+        private void PushUpdate(string propertyName, object value)
+        {
+            if (EjsTagIndex < 0)
+            {
+                PendingUpdates[propertyName] = value;
+                return;
+            }
+
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
+            }
         }
 
         /// This method is used to get the actual namespace of this component to access its property
@@ -95,12 +127,11 @@
             }
             set
             {
-                // Skips the push before the first render and when the value is unchanged;
-                // JSProperty is set in OnInit, so a pushed path reads, for example,
-                // "annotations[0].content".
-                if (_content != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".content", value);
+                // An unchanged value is never pushed; PushUpdate decides whether a changed one can
+                // be sent now. A pushed path reads, for example, "annotations[0].content".
+                if (_content != value)
+                {
+                    PushUpdate("content", value);
                 };
                 // The field is written whether or not an update was pushed, so the getter always
                 // returns the latest value.
@@ -121,9 +152,9 @@
             }
             set
             {
-                if (_coordinateUnits != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".coordinateUnits", value);
+                if (_coordinateUnits != value)
+                {
+                    PushUpdate("coordinateUnits", value);
                 };
                 _coordinateUnits = value;
             }
@@ -143,9 +174,9 @@
             }
             set
             {
-                if (_description != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".description", value);
+                if (_description != value)
+                {
+                    PushUpdate("description", value);
                 };
                 _description = value;
             }
@@ -161,9 +192,9 @@
             }
             set
             {
-                if (_horizontalAlignment != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".horizontalAlignment", value);
+                if (_horizontalAlignment != value)
+                {
+                    PushUpdate("horizontalAlignment", value);
                 };
                 _horizontalAlignment = value;
             }
@@ -182,9 +213,9 @@
             }
             set
             {
-                if (_region != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".region", value);
+                if (_region != value)
+                {
+                    PushUpdate("region", value);
                 };
                 _region = value;
             }
@@ -204,9 +235,9 @@
             }
             set
             {
-                if (_verticalAlignment != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".verticalAlignment", value);
+                if (_verticalAlignment != value)
+                {
+                    PushUpdate("verticalAlignment", value);
                 };
                 _verticalAlignment = value;
             }
@@ -226,9 +257,9 @@
             }
             set
             {
-                if (_x != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".x", value);
+                if (_x != value)
+                {
+                    PushUpdate("x", value);
                 };
                 _x = value;
             }
@@ -244,9 +275,9 @@
             }
             set
             {
-                if (_y != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".y", value);
+                if (_y != value)
+                {
+                    PushUpdate("y", value);
                 };
                 _y = value;
             }
